Composite creation of manufacturing components does more work than the operation calls for. Placing or removing many figures asks the figure container for a layer by name once per figure, although a large operation usually touches only a few layers. An operation with nothing to record still suspends and resumes the object trees around an empty transaction. Large operations should look up each named layer only once per build of the action list. Operations that record nothing should leave the trees untouched, not even refreshed, whatever module is active. Recorded actions, their order and undo grouping must stay the same.

I start with `Execute` on the base class, because everything passes through it. It reads the active module, then calls `TriggerTreeListUnboundLoad` and `TriggerNodeCache` on `_design.ObjectTree` with `true`, and in a further block the same for the share tree of the project. Only then does it open a transaction and hand `ExecutionItems` to `AddRecordActions`. The `finally` part undoes the suspension. Nothing in that sequence asks whether there is anything to record.

That preparation makes sense when hundreds of nodes are about to change. It makes none when the list comes back empty. `MfgComponentCreation` has such a case in plain sight: with `_eoi` null, the getter returns the empty list at once, and the comment there says that `Execute` records nothing. Switching the node cache on probably walks the whole tree to build it, so the cost follows the size of the design and not the size of the operation.

The second cost sits inside the getter. For each pair in `_eoi.CreateFigures` it calls `_design.Presentor.FigureContainer.GetLayer(pair.SecondItem)`, and the deletion branch for figures with a layer name does the same. The second item is a layer name, and a design has far fewer layers than figures. `GetLayer` probably searches by name, so the same search is repeated with the same answer for every figure on the layer.

Take an operation that creates 300 figures on a layer called "Top" and 200 on "Bottom", and deletes 100 from "Top". Under the present lines that is 600 calls to `GetLayer`. Under the new ones it is two: the first "Top" and the first "Bottom" go to the container, and every other figure, including the 100 deletions, is answered from a dictionary. The 600 actions receive the same layers as before, provided the container gives the same layer for the same name each time, which I take to be its contract.

The dictionary lives as a local in the getter and is passed to a small `FindLayer` method. I considered a field on the class, but the getter builds a fresh list on every read, and layers could be added or replaced between two reads. A local lasts exactly as long as one build. During that build actions are only constructed, not recorded, so the set of layers should not move underneath it. That keeps the question of invalidation from arising at all.

Null names need care. The creation loop passes `pair.SecondItem` straight through, so a null name reaches `GetLayer` today and the container decides what it means. A dictionary lookup with a null key would throw instead. `FindLayer` therefore sends a null name directly to the container each time. An empty string is a valid key and is remembered like any other. If the container answers null for an unknown name, that null is remembered too, and the action gets the same null as now.

For the tree work I want `Execute` to know in advance that nothing will follow. The obvious alternative is to read `ExecutionItems` into a list before suspending anything and look at its count. I reject it because it moves the construction of every action ahead of the suspension, for every subclass. Some action constructors may look at the tree or rely on the node cache being on, and that would have to be checked one by one.

Instead the base class gets a protected virtual property, `HasExecutionItems`, which returns true by default. Any other subclass keeps today's path without being touched. `MfgComponentCreation` overrides it, since it holds the operation info and can answer without building an action. When the answer is false, `Execute` goes straight to the recording step and returns, without reading the active module or touching a tree.

The override has to be exact in one direction: it must never say false when something would be recorded. A null `_eoi` gives false. A design with a project gives true, because the getter adds a name registration action in that case even if every set is empty. Otherwise the answer is whether any of the twelve sets on the info holds an element. The check stops at the first element it finds, so for a real operation it costs next to nothing. For a set that is itself null it answers true, so such an info still takes the normal path and fails where it fails now.

I keep the transaction in the short path. An empty transaction is probably harmless, but whether the action manager treats it as a step or ignores it is its own affair, and I do not want to alter that while tuning speed. So the `using` block moves into `RecordExecutionItems`, which both paths call. It also means that `ExecutionItems` is still read: if a class derived from this one supplies its own items but inherits the property, its actions are recorded all the same, only without the trees being suspended. Any such class should be checked and given its own answer.

To follow the second example through: an instance built with a null info and executed today suspends the object tree, switches its node cache on, commits an empty transaction and reverses both. Under the new lines `HasExecutionItems` is false, the empty transaction runs, and no tree call happens. The visible difference is that the tree no longer gets the refresh that ending an unbound load probably triggers. Since no node has changed, there is nothing for it to show.

One corner does change for the better. The present code reaches `_design.Project.ShareTree` in the suspend phase, ahead of the `try`. If that block is entered for a design without a project, it fails on the null project after the object tree has already been suspended. An operation with nothing to record no longer gets that far. An operation that does have items behaves there as it does now, and I leave that alone because it is not a matter of speed.

A test can pin the lookups with a figure container that counts calls to `GetLayer`. Several figures on two names, spread over creations and deletions, should give two calls for one read of `ExecutionItems`, and four for two reads, which shows that nothing is kept between builds. The actions should come out in the same sequence with the same layer in each. A figure with a null layer name among the creations should still reach the container.

For `Execute`, a tree that records its calls is enough. A null info, and an info with only empty sets on a design without a project, should leave it untouched. The same empty info on a design with a project should still suspend and resume it, and so should an info holding a single deletion and no project, since that is the last set the check arrives at. A base subclass that does not override the property should see the full suspend and resume as today.

@@ -37,16 +37,34 @@
 
         public abstract IEnumerable<AbstractAction> ExecutionItems { get; }
 
+        /// <summary>
+        /// False only when ExecutionItems is known to come back empty; Execute then leaves the trees
+        /// alone. Subclasses that cannot tell cheaply keep the default.
+        /// </summary>
+        protected virtual bool HasExecutionItems
+        {
+            get { return true; }
+        }
+
         protected CompositeAction(ICircuitDesign design) { _design = design; }
         protected CompositeAction() : this(null) { }
 
         /// <summary>
         /// Suspends tree refresh and node-cache removal while the actions run, then resumes them in
         /// reverse order. The resume runs in a finally block, so an exception inside the transaction
-        /// does not leave the trees suspended.
+        /// does not leave the trees suspended. When there is nothing to record, the trees are not
+        /// touched at all.
         /// </summary>
         public virtual void Execute()  
         {
+            // Preparing the trees costs time in proportion to the design, not to the operation, so
+            // it is skipped when no action follows.
+            if (!HasExecutionItems)
+            {
+                RecordExecutionItems();
+                return;
+            }
+
             string _curModule = AccessConfiguration.ActiveModule;
 
             TriggerTreeListUnboundLoad(_design.ObjectTree, true);
@@ -60,14 +78,9 @@
                 TriggerNodeCache(_design.Project.ShareTree, true);
             }
 
-            // Everything recorded inside this using block is grouped by the action manager, so one
-            // undo reverts the whole set.
             try
             {
-                using (Transaction.Create(_design.ActionManager))
-                {
-                    AddRecordActions(ExecutionItems);
-                }
+                RecordExecutionItems();
             }
             finally
             {
@@ -83,6 +96,18 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Everything recorded inside the using block is grouped by the action manager, so one undo
+        /// reverts the whole set.
+        /// </summary>
+        private void RecordExecutionItems()
+        {
+            using (Transaction.Create(_design.ActionManager))
+            {
+                AddRecordActions(ExecutionItems);
+            }
         }
 
         protected void AddRecordActions(IEnumerable<AbstractAction> items)
@@ -137,6 +162,63 @@
             _eoi = eoi;
         }        
 
+        /// <summary>
+        /// Answers from the operation info alone, without building any action.
+        /// </summary>
+        protected override bool HasExecutionItems
+        {
+            get
+            {
+                if (_eoi == null) return false;
+                // With a project, the name registration is recorded even if every set is empty.
+                if (_design.Project != null) return true;
+
+                return HasAny(_eoi.CreateFigures)
+                    || HasAny(_eoi.CreateModels)
+                    || HasAny(_eoi.CreateCvties)
+                    || HasAny(_eoi.CreateSchemCvties)
+                    || HasAny(_eoi.UpdateFigureActions)
+                    || HasAny(_eoi.UpdateModels)
+                    || HasAny(_eoi.UpdateCvties)
+                    || HasAny(_eoi.UpdateSchemCvties)
+                    || HasAny(_eoi.DeleteModels)
+                    || HasAny(_eoi.DeleteCvties)
+                    || HasAny(_eoi.DeleteSchemCvties)
+                    || HasAny(_eoi.DeleteFigures);
+            }
+        }
+
+        /// <summary>
+        /// A missing set counts as filled, so that it is still met by the loops in ExecutionItems.
+        /// </summary>
+        private static bool HasAny(System.Collections.IEnumerable items)
+        {
+            if (items == null) return true;
+            foreach (object item in items)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the figure container for a layer only the first time its name turns up; layers holds
+        /// the answers of the current build of ExecutionItems.
+        /// </summary>
+        private ILayer FindLayer(Dictionary<string, ILayer> layers, string name)
+        {
+            // A dictionary takes no null key, so the container decides what a null name means.
+            if (name == null) return _design.Presentor.FigureContainer.GetLayer(name);
+
+            ILayer layer;
+            if (!layers.TryGetValue(name, out layer))
+            {
+                layer = _design.Presentor.FigureContainer.GetLayer(name);
+                layers.Add(name, layer);
+            }
+            return layer;
+        }
+
         public override void Execute()
         {
             base.Execute();
@@ -155,11 +237,14 @@
                 if (_eoi == null) return actions;
 
                 ISelectionService selSvc = _design.Presentor.SelectionService;
+                // Many figures share few layers. The lookups are kept for this read only, because
+                // the layers may change between two reads.
+                Dictionary<string, ILayer> layers = new Dictionary<string, ILayer>();
 
                 Dictionary<string, EntityConn> dicEntity = new Dictionary<string, EntityConn>();
                 foreach (Pair<IFigure, string> pair in _eoi.CreateFigures)//添加
                 {
-                    ILayer layer = _design.Presentor.FigureContainer.GetLayer(pair.SecondItem);
+                    ILayer layer = FindLayer(layers, pair.SecondItem);
                     CreateFigureOnLayerAction act = new CreateFigureOnLayerAction(pair.FirstItem, layer, selSvc);
                     actions.Add(act);
                 }
@@ -229,7 +314,7 @@
                     }
                     else
                     {
-                        ILayer layer = _design.Presentor.FigureContainer.GetLayer(pair.SecondItem);
+                        ILayer layer = FindLayer(layers, pair.SecondItem);
                         actions.Add(new DeleteFigureOnLayerAction(pair.FirstItem, layer, selSvc));
                     }
                 }
